When creating a draft modification of a procurement contract fails, the transaction's output rarely explains why. A missing input, an unknown contract, a missing procedure profile and a failed save all leave the same empty output. When an open modification blocks the new one, the error text does not say which modification it is.

Callers should be able to read from the output which of these cases happened, which required inputs were missing, and which modification is in the way and in what state. Existing error codes, default messages and the created identifier must stay as they are.

The transaction can stop in five different ways, and its output describes only one of them. ValidateTransactionInput returns false when one of four strings is null or empty. LoadAndValidateBusinessData returns false when the contract is missing, when an open modification exists, or when no profile instance is found. The save turns any exception into success = false. Of these five cases, only the open modification sets ErrorMessageCode and ErrorMessageDefault.

The cause is that every step reports through a bool. ExecuteInternal joins the first two steps with &&, so by the time the condition is false, the knowledge of which check failed is gone. A caller that holds the output afterwards can only see that CreatedUniqueIdentifier is null, and that is equally true for a mistyped contract identifier and for a failed save. Those two cases need different reactions: the first needs a corrected request, while the second may be worth another attempt.

The open-modification case is better, but still incomplete. The error code says that another modification is in the way, while the code has that modification in modificationDraftState and drops it. A user interface that wants to offer a link to the blocking draft has to run the query again and repeat the rule for what counts as open. Handing over the identifier and the state from the place that has just applied the rule is cheaper, and it cannot drift away from that rule.

The most obvious alternative is to set ErrorMessageCode in the four silent cases as well. I decide against it, because the service adapter copies ErrorMessageCode and ErrorMessageDefault into the service response. New codes there would change what existing clients receive, and they would probably need new translated sentences too. A separate typed value on the output gives code something to branch on and leaves the message fields with the meaning they have today.

Throwing a distinct exception for each case would also carry the reason, but it would break callers that rely on the transaction finishing normally and returning an output. So I add an enum, CreateProcurementContractModificationFailureReasonEnum, and a FailureReason property that uses it. None is the zero value, so a fresh output starts with no failure recorded. ExecuteInternal creates a new output at the start of each run, so a reason from an earlier run cannot linger.

The new properties belong in CreateProcurementContractModificationBusinessTransactionOuput and not in its base class. The base class name ends in Generated, and the derived class is empty, so the derived class is probably the intended place for additions made by hand. Code that reads only CreatedUniqueIdentifier, ErrorMessageCode and ErrorMessageDefault keeps compiling and keeps getting the same values.

For the input check, I replace the single boolean expression with one test per string, and each failed test adds the property name to MissingInputs. The condition itself stays string.IsNullOrEmpty, so a value made only of whitespace still passes, exactly as it does now. The overall result is also the same: the method returns true only when all four strings are filled. The visible difference is that all missing names are collected, so a caller with two gaps learns about both in one run. I use nameof for the names, so that a rename of an input property carries over to the reported name.

Take an input where PPI is "" and RequestDocUniqueName is null, while the other two strings are filled. Under the present code the && chain is false, loading is skipped, and the output has null in CreatedUniqueIdentifier and in both error fields. Under the new code the method still returns false and those three fields are still null, but FailureReason is MissingInput and MissingInputs holds "RequestDocUniqueName" and "PPI", in that order.

Take next a contract that already has one modification, with the identifier "MOD-7" and the state Draft. Today the output carries the AnotherDraftState code and its default text, and nothing more. With the change it carries the same code and the same text, and in addition FailureReason is OpenModificationExists, OpenModificationUniqueIdentifier is "MOD-7" and OpenModificationState is Draft. If several open modifications exist, I report the first one in the filtered list. One is enough to send the user to the right place, and the blocking rule should normally keep the number at one.

The order of the checks decides which reason wins when two problems exist together. The open-modification check comes before the final test of _ppi, so a contract that has an open draft and also lacks its profile instance reports OpenModificationExists. I keep that order on purpose, because reversing it would make the existing error code disappear in that combination. The final return currently tests _contract a second time, although a null contract has already left the method. I therefore reduce the ending to a check of _ppi that records ProcedureProfileNotFound, followed by return true.

The save needs one extra assignment in its catch block, setting FailureReason to SaveFailed next to success = false. I do not put the exception or its message on the output. A caller can act on the fact that the save failed, whereas the raw text depends on the storage layer and would become something that callers start to parse. The scope handling stays as it is. When the scope has joined an ambient transaction, leaving it uncompleted dooms that outer transaction as well, so a caller with its own scope benefits from learning explicitly that the save was the step that failed.

FailureReason covers only the failures that this transaction handles by itself. An exception thrown while the draft is being built still propagates as it does today, and the reason then remains None. I say this in the comment on None, so that nobody reads the value as proof of success; CreatedUniqueIdentifier remains the sign that a draft was created. MissingInputs starts as an empty list and not as null, so a caller can enumerate it without checking the reason first. OpenModificationState is nullable, because no state of a modification could honestly stand for "nothing is blocking".

Some comments become false with this change and have to follow it. The one in ExecuteInternal says that the output holds at most the error code set while loading, and the one above the scope says that an exception only sets success to false. The summary of LoadAndValidateBusinessData remains true about the error code, but it should mention that each case now records its reason. The list of missing names also needs System.Collections.Generic. The service response does not pick up the new values by itself, because its adapter copies named properties; exposing them there is a separate decision about the service contract.

Tests should pin one case per reason. For missing inputs, I would check each string alone, two together, and a whitespace value that still passes. For the open modification, the test should assert the unchanged code and default text as well as the new identifier and state, and a variant without a profile instance should still report the open modification. A contract that is not found and a profile that is not found should each give their own reason with ErrorMessageCode still null. A repository that throws on save should give SaveFailed and no created identifier, and a successful run should end with None, an empty MissingInputs and a filled CreatedUniqueIdentifier.

@@ -7,8 +7,11 @@
  * carry the contract, profile instance, draft and save result from step to step, so the steps only
  * work in the order ExecuteInternal calls them. After the save it fills the output, fills in the
  * process document if none is set, and raises an event carrying the save result.
+ * When a check or the save fails, the output's FailureReason tells which one it was, together with
+ * the names of the missing inputs or the open modification that is in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -133,8 +136,8 @@
 			{
 				Output = new CreateProcurementContractModificationBusinessTransactionOuput();
 				// The && means loading runs only after the input passes. If either step fails,
-				// nothing is built or saved and no event is raised, so the output holds at most
-				// the error code set while loading.
+				// nothing is built or saved and no event is raised, so the output only tells why:
+				// the failure reason with its details, and the error code for an open modification.
 				if(ValidateTransactionInput() && LoadAndValidateBusinessData())
 				{
 					// Has to run first, because every later step writes into the new draft.
@@ -175,22 +178,41 @@
 			private bool ValidateTransactionInput()
 			{
 				// All four strings must be non-null and non-empty. A value made only of whitespace
-				// still passes.
-				return !string.IsNullOrEmpty(Input.ProcurementContractModificationDocUniqueName)
-				       && !string.IsNullOrEmpty(Input.PPI)
-				       && !string.IsNullOrEmpty(Input.RequestDocUniqueName)
-				       && !string.IsNullOrEmpty(Input.ProcurementContractUniqueIdentifier);
+				// still passes. Every missing one is collected, so the caller sees them all at once.
+				if (string.IsNullOrEmpty(Input.ProcurementContractUniqueIdentifier))
+					Output.MissingInputs.Add(nameof(Input.ProcurementContractUniqueIdentifier));
+
+				if (string.IsNullOrEmpty(Input.RequestDocUniqueName))
+					Output.MissingInputs.Add(nameof(Input.RequestDocUniqueName));
+
+				if (string.IsNullOrEmpty(Input.ProcurementContractModificationDocUniqueName))
+					Output.MissingInputs.Add(nameof(Input.ProcurementContractModificationDocUniqueName));
+
+				if (string.IsNullOrEmpty(Input.PPI))
+					Output.MissingInputs.Add(nameof(Input.PPI));
+
+				if (Output.MissingInputs.Count > 0)
+				{
+					Output.FailureReason = CreateProcurementContractModificationFailureReasonEnum.MissingInput;
+					return false;
+				}
+
+				return true;
 			}
 			/// <summary>
 			/// Returns false when the contract is missing, when an open modification exists, or
-			/// when no profile instance is found. Only the open-modification case sets an error
-			/// code on the output.
+			/// when no profile instance is found. Each case sets its own failure reason on the
+			/// output, but only the open-modification case also sets an error code and identifies
+			/// the modification that is in the way.
 			/// </summary>
 			private bool LoadAndValidateBusinessData()
 			{
 				_contract = ProcurementContract.Repository.GetByUniqueIdentifier(Input.ProcurementContractUniqueIdentifier);
 				if (_contract == null)
+				{
+					Output.FailureReason = CreateProcurementContractModificationFailureReasonEnum.ContractNotFound;
 					return false;
+				}
 
 				// Looked up through the contract's own PPI value, not the PPI given in the input.
 				_ppi = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(_contract.PPI);
@@ -208,11 +230,25 @@
 					{
 						Output.ErrorMessageCode = BusinessLineSentences.TenderingMessages.CreateProcurementContractModificationAnotherDraftState;
 						Output.ErrorMessageDefault = BusinessLineSentences.TenderingMessages.CreateProcurementContractModificationAnotherDraftState_DefaultValue;
+
+						// One open modification is enough to block, so the first one is reported.
+						var openModification = modificationDraftState[0];
+						Output.FailureReason = CreateProcurementContractModificationFailureReasonEnum.OpenModificationExists;
+						Output.OpenModificationUniqueIdentifier = openModification.UniqueIdentifier;
+						Output.OpenModificationState = openModification.BaseState;
 						return false;
 					}
 				}
 
-				return (_contract != null && _ppi != null);
+				// Checked last, so an open modification is reported even when the profile instance
+				// is missing too.
+				if (_ppi == null)
+				{
+					Output.FailureReason = CreateProcurementContractModificationFailureReasonEnum.ProcedureProfileNotFound;
+					return false;
+				}
+
+				return true;
 			}
 			
 			private void SetQuestionnaireData()
@@ -246,7 +282,7 @@
 			{
 				// With TransactionScopeOption.Required, this joins an ambient transaction if one
 				// exists. Complete is reached only when Save returns, so an exception leaves the
-				// scope uncompleted and only sets success to false.
+				// scope uncompleted, sets success to false and records SaveFailed on the output.
 				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
 				{
 					try
@@ -257,6 +293,7 @@
 					catch(Exception e)
 					{
 						success = false;
+						Output.FailureReason = CreateProcurementContractModificationFailureReasonEnum.SaveFailed;
 					}
 				}
 			}
@@ -436,8 +473,59 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+	/// <summary>
+	/// Tells why no draft modification was created.
+	/// </summary>
+	public enum CreateProcurementContractModificationFailureReasonEnum
+	{
+		/// <summary>
+		/// No handled failure was recorded. An exception that leaves the transaction does not
+		/// change this value.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// At least one required input is null or empty. MissingInputs holds the names.
+		/// </summary>
+		MissingInput = 1,
+		/// <summary>
+		/// No contract exists for the given unique identifier.
+		/// </summary>
+		ContractNotFound = 2,
+		/// <summary>
+		/// Another modification of the contract is still open.
+		/// </summary>
+		OpenModificationExists = 3,
+		/// <summary>
+		/// The procedure profile instance of the contract was not found.
+		/// </summary>
+		ProcedureProfileNotFound = 4,
+		/// <summary>
+		/// The draft was built, but saving it threw an exception.
+		/// </summary>
+		SaveFailed = 5
+	}
+
 	public  class CreateProcurementContractModificationBusinessTransactionOuput : AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateProcurementContractModificationBusinessTransactionOuputGenerated
 	{
+		public CreateProcurementContractModificationFailureReasonEnum FailureReason { get; set; }
+
+		/// <summary>
+		/// Names of the required input properties that were null or empty. Never null after
+		/// construction, and empty when nothing was missing.
+		/// </summary>
+		public List<string> MissingInputs { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Unique identifier of the modification that blocks a new one. Set only when
+		/// FailureReason is OpenModificationExists.
+		/// </summary>
+		public string OpenModificationUniqueIdentifier { get; set; }
+
+		/// <summary>
+		/// State of the blocking modification: Draft, ToSubmitByBuyer or OnAppreciationByBuyer.
+		/// Null when no modification blocks.
+		/// </summary>
+		public ProcurementContractModificationStateEnum? OpenModificationState { get; set; }
 
 	}
 }
